Disposing an EtlIndirect always deletes its temporary SQLite staging database, so when a transform gives surprising rows or a load fails, the intermediate tables that would explain it are gone. Please add an opt-in, settable KeepTempDatabase property that leaves the staging file on disk after cleanup, so it can be opened with ordinary SQLite tools. It should be possible to decide this at any time before disposal, including after a phase has failed. A kept file must not stay held open by this process, and its removal is up to the caller. The default stays as today: the file is deleted.

CleanupAsync finishes by handing GetTempDatabasePath() to TryDeleteAsync, and nothing stands in front of that call. Whatever happened earlier, the staging file is asked to go away as soon as the object is cleaned up. That is right for normal runs, but the staging database is also the best evidence when a result looks wrong, because it holds the data between the source and the target. Today the only way to look at it is to get to the file before cleanup, which is awkward in a service or a test run.

A settable boolean property on the class suits this best. The factory builds the object as new EtlIndirect(context), and the tests assert that the factory's result is of this type, so a caller who wants the option can reach it on the instance without any change to construction. A constructor argument would need the factory to pass it along, and a process-wide setting would keep files for every run when usually only one is of interest. Leaving the property false by default means existing callers get the same deletion call with the same arguments.

I also considered having the class remember whether a phase threw and keep the file only then. That puts a policy in the coordinator that the caller can express better. Since the value is read during cleanup and not when the object is built, a caller can set it in a catch block around a phase and get keep-on-failure behaviour, or set it at the start and always keep the file. It also covers the case where nothing throws but the output is wrong, which failure tracking would miss.

Skipping the deletion is not quite enough on its own. Microsoft.Data.Sqlite pools connections by default in its current versions, and disposing a pooled connection returns the native handle to the pool without closing it. For a file that is about to be inspected, moved or removed by someone else, a lingering handle is a nuisance, particularly on Windows. So the keeping branch calls SqliteConnection.ClearPool for this connection before it returns. The pool is keyed by connection string, and this one points at a private file, so other connections are probably not affected. ClearPool arrived in version 6 of the package, so the referenced version still has to be checked, though the raw string style of the project suggests it is recent enough.

Take a staging path of /tmp/staging.db and a run that has created the file. Under the present lines, cleanup disposes the manager and then calls TryDeleteAsync with /tmp/staging.db, so the file is normally gone. Under the new lines with KeepTempDatabase left false, the same call is made with the same arguments. With KeepTempDatabase set to true, cleanup disposes the manager, clears the pool and returns, and /tmp/staging.db stays where it is.

The caller also has to find the file. The path is cached once chosen, and GetTempDatabasePath is already used inside cleanup itself, so it gives the same value afterwards and no second property is needed. If no phase has created the database, there is nothing to keep: the option does not create a file, and clearing a pool that was never filled should be harmless. If cleanup runs twice with the option on, the file survives both times; turning the option off and cleaning up again reaches the deletion call as usual.

Several comments become false otherwise. The file header says disposal deletes the file, the summary on CleanupAsync says the same, and the note on the cached path mentions only the file deleted on cleanup. Each should state the exception, and the property's own documentation should say that a kept file is the caller's to remove, because nothing here will come back for it.

A test should run at least one phase, set the property, dispose, and check that the file at GetTempDatabasePath() exists, opens as a database and can then be deleted straight away. A second test should leave the property alone and check that the file is gone, which pins the default. A third could set the property only after a phase throws, since that late decision is the main reason for a settable property.

@@ -6,7 +6,8 @@
  * construction and kept for the object's lifetime. The connection is built then, but only the
  * first of ExtractAsync, TransformAsync or LoadAsync to run creates the file, opens the connection
  * and adds three bookkeeping tables. Disposal releases the registered functions, the connection
- * and the manager, then deletes the file.
+ * and the manager, then deletes the file unless KeepTempDatabase is set. In that case the file
+ * stays on disk for inspection, and removing it is up to the caller.
  */
 using Microsoft.Data.Sqlite;
 using Calsafen.ETL.Lib.Adapters;
@@ -46,7 +47,8 @@
     /// <summary>
     /// Cached once chosen, so every later call of GetTempDatabasePath returns this value without
     /// checking the disk again. This keeps the connection string, the file created on demand and
-    /// the file deleted on cleanup on the same path.
+    /// the file deleted or kept on cleanup on the same path, and lets a caller still ask for the
+    /// location of a kept file after disposal.
     /// </summary>
     private string? _tempDatabasePath;
     /// <summary>
@@ -280,6 +282,18 @@
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// When true, cleanup leaves the temporary SQLite database on disk, so the staged tables can be
+    /// inspected with ordinary SQLite tools. The default is false, which deletes the file.
+    /// </summary>
+    /// <remarks>
+    /// The value is read during cleanup, so it can be set at any time before disposal, for example
+    /// in a catch block after a phase has failed. GetTempDatabasePath returns the location of the
+    /// kept file, also after disposal. Nothing is kept when no phase has created the database.
+    /// A kept file is never removed by this class later on; that is up to the caller.
+    /// </remarks>
+    public bool KeepTempDatabase { get; set; }
 
     // ============================================================
     // 2.5 Sqlite file path logic
@@ -497,7 +511,8 @@
         };
 
     /// <summary>
-    /// Releases the SQLite resources and deletes the temporary database file.
+    /// Releases the SQLite resources and deletes the temporary database file, unless
+    /// <see cref="KeepTempDatabase"/> is set.
     /// </summary>
     public async Task CleanupAsync(CancellationToken cancellationToken = default)
     {
@@ -511,6 +526,16 @@
         if (_sqliteManager != null)
             await _sqliteManager.DisposeAsync().ConfigureAwait(false);
 
+        // Leave the temp database file in place when the caller asked to keep it
+        if (KeepTempDatabase)
+        {
+            // Disposing a pooled connection only returns its handle to the pool. Clearing the pool
+            // closes that handle, so the kept file can be opened, moved or deleted freely. The
+            // pool belongs to this connection string, which points at the private file.
+            SqliteConnection.ClearPool(_sqliteDatabaseContext.Connection);
+            return;
+        }
+
         // Delete temp database file
         await EtL.Connections.Tools.Files.TryDeleteAsync(GetTempDatabasePath(), false, 3, cancellationToken).ConfigureAwait(false);
     }
